The joining family consists of two separate 10 mm cylinders with nothing between them, so pipe ends 100 mm apart look disconnected in the model even though the connectors are linked. When facing ends are closer than 20 mm, the cylinders run through each other instead.

The family should read as one piece spanning the gap, matching each pipe's size at its end, including when the sizes differ. On short gaps the cylinders should get thinner so there is room for all parts. Below 3 mm, two 1 mm cylinders alone are enough. Connector positions, diameters and linking must stay as they are.

The geometry step makes exactly two solids. Each is an extrusion of a circle on a sketch plane, run by the constant Length, which is 10 mm in feet, along the plane normal. The second is then moved by vectorBetween, the real offset between the two pipe ends. Nothing is drawn between them, and the only tie is the call to SetLinkedConnectorElement, which is logical and has no shape.

With facing ends 100 mm apart, one pipe of 25 mm radius and one of 40 mm, the present lines give a 10 mm disc at each end and 80 mm of empty space. The system is joined but the model shows two loose caps. Anyone looking at a view or section would probably take that for an unfinished connection.

The opposite case comes from the same constant. Length never looks at the gap, so with facing ends 15 mm apart the two cylinders need 20 mm and overlap by 5 mm. At 8 mm each one runs 2 mm past the other pipe's end. A connecting body cannot simply be added on top of that, because the far faces it should join have already passed each other.

So I treat the two problems as one: the gap has to be shared between three parts. Each cylinder takes at most a third of the distance between the ends and never more than the 10 mm it has now. From 30 mm upward the cylinders are exactly as they are today. At 15 mm the split is 5, 5 and 5.

There also has to be a floor. Revit refuses very thin solids and very short lines, and the search for the connector face accepts any face within 0.001 ft of the pipe end, about 0.3 mm. A thinner cylinder could offer its far face as well, and the connector could land on the wrong side. A floor of 1 mm stays clear of that, and should also clear Revit's own short-line limit of a little under 0.8 mm, though that is worth confirming in a live session.

The floor decides when the middle body is left out. Below 3 mm a third of the gap is less than 1 mm, so both cylinders sit at the minimum and only they are drawn. At 2 mm two facing cylinders just touch; at zero they sit back to back, each 1 mm thick, which is far less than the 10 mm run today. Coincident ends therefore still produce a family.

From 3 mm up I need no separate check that the cylinder tips are apart. Each tip lies at most a third of the gap from its pipe end, so by the triangle inequality the tips are at least a third of the gap apart, whatever way the pipes face. That is at least 1 mm, enough for a direction to be normalized and a line to be drawn. One comparison on the gap covers every orientation.

For the shape of the body, the obvious move is a third call to CreateExtrusion. That gives a constant radius, so with 25 and 40 mm pipes it has to pick one and leave a step at the other end. A blend between two circles could taper, but it needs two profiles in parallel planes and depends on how Revit matches the vertices of two closed arcs, which I would rather not rely on.

A solid of revolution is simpler. The profile is a four-sided loop in a plane holding the axis: along the axis from tip to tip, out by the second radius, back along the slanted rim, and in by the first radius. Turned through a full circle it is a plain cylinder for equal radii and a cone section for unequal ones. The 100 mm example becomes a 10 mm disc, an 80 mm body widening from 25 to 40 mm, and another 10 mm disc.

The profile needs a direction perpendicular to the axis, which is the same problem the circular profile already solves by choosing BasisZ or BasisX as a reference and taking a cross product. I move that choice into a small shared helper instead of writing it a second time. The circular profile gets the same xAxis from the same expression, so its plane and normal do not change.

Pipes that do not face each other squarely are the rough spot. Take a first end at the origin facing +X and a second offset by (100, 100, 0) mm facing -Y. The tips are at (10, 0, 0) and (100, 90, 0), so the body runs diagonally for about 127 mm. Its end discs are square to that diagonal, not to the cylinders, so the parts meet at their centres and leave a wedge on one side. A proper elbow would need a bent path and a bend radius that nothing here supplies. I accept the wedge, since the family still reads as one piece.

The connectors must not notice any of this. The sketch planes stay at the pipe ends and the solids still grow away from them, so the faces that carry the connectors do not move; only the far faces come closer on short gaps. The move by vectorBetween and the diameters of twice the radius stay. I create the middle body after the two connectors are linked, so it cannot disturb the face search, which in any case works on one given cylinder.

For callers, the constructor and CreateLinkerFamily keep their signatures. The joining command builds the creator from two pipes and asks for a family by number, and that works as before; what differs is what the loaded family looks like. An existing test expects an exception for a pipe called bare and a closed family document afterwards, and neither the failure nor the closing is handled differently.

Tests should pin the solids in the resulting family. A 100 mm facing gap should give two extrusions 10 mm deep and one revolution; a 15 mm gap should give 5 mm depths and still one revolution; a 2 mm gap should give two 1 mm extrusions and none. One case with unequal radii should check the size at both ends of the body, and every case should confirm that the connector origins still sit at zero and at the offset between the pipes.

@@ -1,7 +1,8 @@
 /*
  * Builds a small pipe-joining Revit family on the fly and loads it into the pipes' project. It
  * opens a template family file and, in two transactions, draws two short cylinders at the pipes'
- * open ends, gives each a pipe connector, and adds the heating-terminal parameter set. The result
+ * open ends, gives each a pipe connector, closes the space between the cylinders with a body that
+ * tapers from one pipe size to the other, and adds the heating-terminal parameter set. The result
  * is saved into a temp folder beside the assembly, under a name no other process has locked. It is
  * then loaded into the project. The first pipe's open end sits at the family origin, and the
  * second is offset by the real gap between the ends, so an unrotated instance placed at the first
@@ -49,9 +50,21 @@
 
         /// <summary>
         /// This is 10 mm in Revit's internal unit of feet (304.8 mm per foot), about 0.0328 ft, and
-        /// it sets the depth of each cylinder.
+        /// it is the depth of each cylinder wherever the gap between the pipes has room for it.
         /// </summary>
         private const double Length = 10 / 304.8;
+
+        /// <summary>
+        /// This is 1 mm in feet, the least depth a cylinder may shrink to. It stays above the
+        /// 0.001 ft tolerance of the connector face search, so the far face of a thin cylinder is
+        /// never mistaken for the face at the pipe end.
+        /// </summary>
+        private const double MinimumLength = 1 / 304.8;
+
+        /// <summary>
+        /// The shortest gap that holds two cylinders and a bridge of at least MinimumLength each.
+        /// </summary>
+        private const double MinimumBridgedGap = 3 * MinimumLength;
 
         public LinkerFamilyCreator(Pipe firstPipe, Pipe secondPipe, UIApplication uiApplication)
         {
@@ -121,8 +134,9 @@
 
         /// <summary>
         /// Each pipe's open-end origin, facing direction and radius feed a circular profile at the
-        /// family origin. Both cylinders and their connectors are created in one transaction, and
-        /// the second cylinder is moved by the gap between the two ends.
+        /// family origin. Both cylinders, their connectors and the bridge between them are created
+        /// in one transaction, and the second cylinder is moved by the gap between the two ends.
+        /// Gaps under MinimumBridgedGap get the two cylinders only.
         /// </summary>
         private void CreateGeometry()
         {
@@ -153,8 +167,11 @@
             {
                 trans.Start();
 
-                Extrusion firstExtrusion = CreateExtrusion(firstPlaneAndProfile.Plane, firstPlaneAndProfile.Profile);
-                Extrusion secondExtrusion = CreateExtrusion(secondPlaneAndProfile.Plane, secondPlaneAndProfile.Profile);
+                double gap = vectorBetween.GetLength();
+                double cylinderDepth = GetCylinderDepth(gap);
+
+                Extrusion firstExtrusion = CreateExtrusion(firstPlaneAndProfile.Plane, firstPlaneAndProfile.Profile, cylinderDepth);
+                Extrusion secondExtrusion = CreateExtrusion(secondPlaneAndProfile.Plane, secondPlaneAndProfile.Profile, cylinderDepth);
 
                 ElementTransformUtils.MoveElement(this._familyDoc, secondExtrusion.Id, vectorBetween);
 
@@ -170,6 +187,16 @@
 
                 firstConnectorElement.SetLinkedConnectorElement(secondConnectorElement);
 
+                // Each cylinder takes at most a third of such a gap, so the tips are at least a
+                // third of it apart, whichever way the pipes face.
+                if (gap >= MinimumBridgedGap)
+                {
+                    XYZ firstTip = firstPosition + firstPointDirection.Normalize() * cylinderDepth;
+                    XYZ secondTip = secondPosition + secondPointDirection.Normalize() * cylinderDepth;
+
+                    CreateBridge(firstTip, firstPointRadius, secondTip, secondPointRadius);
+                }
+
 
                 trans.Commit();
             }
@@ -185,14 +212,7 @@
         {
             XYZ dir = direction.Normalize();
 
-            // The reference must not be near-parallel to dir, or the cross product collapses
-            // toward zero. For example, a vertical dir (0,0,1) has |Z| = 1, so BasisX is used and
-            // x becomes (0,1,0).
-            XYZ reference = Comparers.IsLessThan(Math.Abs(dir.Z), 0.99, Constants.EPS)
-                ? XYZ.BasisZ
-                : XYZ.BasisX;
-
-            XYZ xAxis = dir.CrossProduct(reference).Normalize();
+            XYZ xAxis = GetPerpendicularAxis(dir);
             XYZ yAxis = dir.CrossProduct(xAxis).Normalize();
 
             // These are just two in-plane points for the three-point plane constructor.
@@ -213,12 +233,68 @@
             return (plane, profileCurveLoop);
         }
 
-        private Extrusion CreateExtrusion(Plane plane, CurveArrArray profile)
-        {
+        /// <summary>
+        /// Returns a unit vector perpendicular to dir, which must itself be a unit vector.
+        /// </summary>
+        private static XYZ GetPerpendicularAxis(XYZ dir)
+        {
+            // The reference must not be near-parallel to dir, or the cross product collapses
+            // toward zero. For example, a vertical dir (0,0,1) has |Z| = 1, so BasisX is used and
+            // the result is (0,1,0).
+            XYZ reference = Comparers.IsLessThan(Math.Abs(dir.Z), 0.99, Constants.EPS)
+                ? XYZ.BasisZ
+                : XYZ.BasisX;
+
+            return dir.CrossProduct(reference).Normalize();
+        }
+
+        /// <summary>
+        /// Gives each cylinder a third of the gap, but no more than Length and no less than
+        /// MinimumLength. For example, a 100 mm gap gives 10 mm, 15 mm gives 5 mm and 2 mm gives
+        /// 1 mm.
+        /// </summary>
+        private static double GetCylinderDepth(double gap)
+        {
+            return Math.Max(Math.Min(Length, gap / 3), MinimumLength);
+        }
+
+        /// <summary>
+        /// Fills the space between the far faces of the two cylinders with a solid of revolution
+        /// around the line joining their centres. It is a plain cylinder for equal radii and a
+        /// cone section for different ones.
+        /// </summary>
+        private void CreateBridge(XYZ firstTip, double firstRadius, XYZ secondTip, double secondRadius)
+        {
+            XYZ axisDirection = (secondTip - firstTip).Normalize();
+            XYZ radialDirection = GetPerpendicularAxis(axisDirection);
+
+            XYZ firstRim = firstTip + radialDirection * firstRadius;
+            XYZ secondRim = secondTip + radialDirection * secondRadius;
+
+            // The loop is half of the lengthwise section: along the axis, out to the second rim,
+            // back to the first rim and in to the axis again.
+            CurveArray curveArray = new CurveArray();
+            curveArray.Append(Line.CreateBound(firstTip, secondTip));
+            curveArray.Append(Line.CreateBound(secondTip, secondRim));
+            curveArray.Append(Line.CreateBound(secondRim, firstRim));
+            curveArray.Append(Line.CreateBound(firstRim, firstTip));
+
+            CurveArrArray profile = new CurveArrArray();
+            profile.Append(curveArray);
+
+            Plane plane = Plane.CreateByThreePoints(firstTip, firstTip + axisDirection, firstTip + radialDirection);
             var sketchPlane = SketchPlane.Create(_familyDoc, plane);
-            // The solid runs Length from the sketch plane along the plane normal, which is the
+            Line axis = Line.CreateBound(firstTip, secondTip);
+
+            _familyDoc.FamilyCreate.NewRevolution(true, profile, sketchPlane, axis, 0, 2 * Math.PI);
+        }
+
+        private Extrusion CreateExtrusion(Plane plane, CurveArrArray profile, double depth)
+        {
+            var sketchPlane = SketchPlane.Create(_familyDoc, plane);
+            // The solid runs depth from the sketch plane along the plane normal, which is the
             // connector direction. This leaves the face on the sketch plane at the pipe end.
-            return _familyDoc.FamilyCreate.NewExtrusion(true, profile, sketchPlane, Length);
+            return _familyDoc.FamilyCreate.NewExtrusion(true, profile, sketchPlane, depth);
         }
 
         private ConnectorElement CreatePipeConnectorForExtrusion(Element extrusion, XYZ facePoint, PipeSystemType systemType, double diameter)
